When the chip-shot bar closes, it starts fading in the same call that freezes the selection marker. The player therefore never sees the final chip selection at full opacity, only while it is already disappearing. Please let designers set, on the component in the inspector, how long the closed bar stays fully visible before it fades. Existing scenes and prefabs must keep fading at once unless someone sets a time. If another puck is picked while the bar is waiting, it must reopen normally and must not fade out under the new drag.

The control closes through DeactivateControl. Today that method clears m_SelectedPuck, sets m_Active to false, and straight away calls ResetToBeginning and PlayForward on m_AlphaTween. The summary above it says callers place the marker before calling, so the value the marker stops at is meant to be looked at. Yet the fade starts in the same call, and the settled marker is only ever shown while the bar is fading. Nothing in the component lets a designer separate those two moments.

I want a serialized number of seconds, zero by default, that sits between freezing the marker and starting the fade. Zero has to mean exactly what happens now: the tween is reset and played inside DeactivateControl, with no extra frame in between. A default of zero also covers prefabs saved before the field existed, since they have no stored value and should take the initialiser. A negative number typed by mistake should behave like zero, so the test is "greater than zero" and not "different from zero".

The obvious alternative is a start delay on the tween itself, which the tween component probably offers. I prefer to keep the wait here. This class already decides when the bar opens and closes, and a delay on the tween would be a second setting in another inspector that nobody reading this class would think of. It would also make the wait depend on how the tween treats its start value while delayed. A coroutine would work too, but LateUpdate already runs every frame for the marker, and a countdown there is a single float that is easy to cancel.

Postponing ResetToBeginning along with PlayForward matters. Opening the bar disables the tween and sets m_Widget.alpha to 1, so if the tween is left alone until the wait is over, the bar simply stays at that alpha. The marker stays still as well: DeactivateControl still clears m_SelectedPuck and m_Active at once, and its summary says that clearing the selection is what stops LateUpdate moving the marker. Only the fade moves later.

The case that needs care is picking a new puck during the wait. The open path currently cancels a running fade by disabling the tween, but a pending countdown is not a running tween, so it would survive and start a fade in the middle of the new drag. Setting the remaining time back to zero in the same place closes that gap, and the comment there should mention it. Zero then doubles as "nothing is waiting", which lets the per-frame step return early without a separate flag.

For the clock I use unscaled time. The wait is a piece of interface feedback, and if the game slows down or stops time after a shot, a scaled countdown would stretch or never finish. The fade tween probably ignores time scale by default too, though that setting on the prefab still has to be checked. If the close happens before LateUpdate in a frame, that frame's delta is already counted, so the wait can be short by up to one frame, which nobody will notice.

Take a hold of 0.5 seconds with frames of 0.02 seconds. Under the present lines the fade starts the moment DeactivateControl runs. Under the new ones the bar stays at alpha 1 for about 25 frames, and then the same reset and play calls run once. With the hold at 0, both versions call ResetToBeginning and PlayForward before DeactivateControl returns. If a puck is picked 0.2 seconds into the 0.5 second hold, the remaining 0.3 is dropped and no fade starts until the next close.

A test should pin down three things: with zero the tween is enabled as soon as the control closes; with a positive hold it stays disabled until the time has passed and then starts exactly once; and reopening during the hold leaves it disabled with alpha at 1. The description at the top of the file says closing plays a fade, so it should mention the optional wait as well.

@@ -2,8 +2,9 @@
  * Shows a vertical chip-shot bar for the puck the local player is dragging, with a selection
  * marker that follows the puck's current shot selection in each LateUpdate. Input-activation and
  * shot-taken events open the bar when a puck is picked and close it when input ends or that puck
- * shoots. Closing fixes the marker at its last position and plays a fade. The bar's parent object
- * is hidden at setup and again by TweenEvent_FadeOutComplete.
+ * shoots. Closing fixes the marker at its last position, keeps the bar visible for an optional
+ * hold time and then plays a fade. The bar's parent object is hidden at setup and again by
+ * TweenEvent_FadeOutComplete.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
     [SerializeField]
     [Tooltip("Tween to fade out the bar, to be replaced later with more embelished response based on shot selection.")]
     private TweenAlpha m_AlphaTween;
+    [SerializeField]
+    [Tooltip("Seconds the bar stays fully visible after it closes, before the fade starts. Zero fades at once.")]
+    private float m_FadeHoldSeconds = 0.0f;
+
+    /// <summary>
+    /// Seconds left until the fade starts. Zero means that no fade is waiting.
+    /// </summary>
+    private float m_HoldRemaining;
 
     /// <summary>
     /// Half the widget height, cached at setup. The marker moves between minus and plus this value.
@@ -44,6 +53,7 @@
     private void LateUpdate()
     {
         TryUpdateSelectionBarPosition();
+        UpdateFadeHold();
     }
 
     protected override void OnSetup(UIScreen lUIScreen)
@@ -74,8 +84,9 @@
                 // The bar's height scales with the puck's chip percentage.
                 SetBarSize(m_ChipShotBar, lSelectedPuck.BallController.ChipBallPercentage);
                 // Showing the parent, stopping the fade and forcing alpha to 1 cancels any fade
-                // still running from the last shot.
+                // still running from the last shot. Clearing the hold cancels one still waiting.
                 transform.parent.gameObject.SetActive(true);
+                m_HoldRemaining = 0.0f;
                 m_AlphaTween.enabled = false;
                 m_Widget.alpha = 1.0f;
             }
@@ -100,13 +111,44 @@
     }
 
     /// <summary>
-    /// Clears the selection so that LateUpdate stops moving the marker, then restarts the fade from
-    /// its beginning. Callers place the marker before calling this.
+    /// Clears the selection so that LateUpdate stops moving the marker, then starts the fade, either
+    /// at once or after the hold time. Callers place the marker before calling this.
     /// </summary>
     private void DeactivateControl()
     {
         m_SelectedPuck = null;
         m_Active = false;
+        if (m_FadeHoldSeconds > 0.0f)
+        {
+            m_HoldRemaining = m_FadeHoldSeconds;
+        }
+        else
+        {
+            StartFade();
+        }
+    }
+
+    /// <summary>
+    /// Counts down a waiting hold and starts the fade when it runs out.
+    /// </summary>
+    private void UpdateFadeHold()
+    {
+        if (m_HoldRemaining <= 0.0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so slowing or pausing the game does not leave the bar on screen.
+        m_HoldRemaining -= Time.unscaledDeltaTime;
+        if (m_HoldRemaining <= 0.0f)
+        {
+            m_HoldRemaining = 0.0f;
+            StartFade();
+        }
+    }
+
+    private void StartFade()
+    {
         m_AlphaTween.ResetToBeginning();
         m_AlphaTween.PlayForward();
     }
